Saving users writes their date fields (password expiry and change dates, last login time, created and updated dates, and the timestamp stamped when a company is renamed) as text formatted by the machine's current culture, and the database then has to convert that text back into a date. Outside a month-first culture this can store the wrong day and month, or fail with a type mismatch. Inserts, updates and company renames should store the real date values no matter how the machine's regional settings format dates, and missing dates should still be stored as NULL.

Every date that this component writes goes through NullString, which returns DBNull.Value for null and obj.ToString() for anything else. In AddUser and UpdateUser that covers PasswordExpiryDate, PasswordChangeDate, LastLoginTime, CreatedDate and UpdatedDate, and UpdateUserCompany does the same with DateTime.Now. The comment in AddUser says it plainly: dates reach the database as DateTime.ToString output in the current culture. The OLE DB provider then receives a string for a column it most likely stores as a date, since the queries sort by CreatedDate, and it has to parse that string by its own rules.

That is where the bug lies. The text is produced by the process's culture, but the provider's conversion does not have to use the same day and month order. Take a CreatedDate of 3 April 2024 14:05:00 on a machine set to a day-first culture: ToString gives "03/04/2024 14:05:00", which a month-first reading stores as 4 March. A day such as 25 April gives "25/04/2024", which has no month-first reading at all, so the same call can fail with a type mismatch instead. A dotted format such as "03.04.2024 14:05:00" is just as fragile. So the same user record may save correctly on one workstation and wrongly on another.

The fix is to stop turning dates into text and send them as date values. Because ReadUser assigns the result of GetDate straight to these properties, they are DateTime?, so the new path can take a nullable date, send DBNull.Value when it has no value and the DateTime itself otherwise. I do not want to change NullString itself: it is still right for the text columns, and making it type-aware would quietly change what every other parameter sends.

I considered passing the DateTime to AddWithValue directly, but for a DateTime that infers OleDbType.DBTimeStamp. Access-style providers are known to reject a timestamp parameter that carries fractional seconds with a data type mismatch, and DateTime.Now in UpdateUserCompany always has them. Setting OleDbType.Date explicitly avoids that, because that type carries the date as a floating-point day count with no text step. A small private helper that adds the parameter with that type and sets its value keeps each call site to one line and reads the same way in all three methods.

Position matters more than names here, because OLE DB binds by position. Each date parameter has to be added in exactly the place its NullString counterpart held: AddUser keeps its 17 values in column order, UpdateUser keeps its 17 SET values ahead of @Id, and UpdateUserCompany keeps @UpdatedDate second, ahead of @UpdatedBy and the oldname value used in WHERE. The parameter names stay the same, including the mislabelled @LastLoginDate, since they are only labels.

Null dates keep their current meaning. A null PasswordExpiryDate was DBNull.Value before and is DBNull.Value now, so UpdateUser still writes NULL for any missing date on a partly filled record. A record with a CreatedDate of 3 April 2024 14:05:00 now stores exactly that instant, whatever the current culture. For UpdateUserCompany, DateTime.Now is stored as the local time it was taken, and the reported row counts and messages do not change.

The AddUser comment that describes dates as culture text becomes false and needs rewording so that it says dates are sent as date values. The BadLoginCount comment about skipping NullString still holds. The read side, ReadUser through GetDate, is left alone: a value read from a date column arrives as a DateTime, and its ToString is parsed back in the same culture, which round-trips.

A test should run AddUser under a day-first culture such as en-GB with CreatedDate set to 3 April 2024 14:05:00 and a PasswordExpiryDate on the 25th, then read the row back through GetUserByUserId and check that both dates come back unchanged and that no type mismatch is thrown. It should also confirm that a null PasswordChangeDate comes back null, and that UpdateUserCompany succeeds and stamps an UpdatedDate within a second of the call, even though DateTime.Now has fractional seconds.

@@ -346,26 +346,27 @@
                     // Parameter names such as @LastLoginDate are labels only. OLE DB gives each
                     // value to the next ? in turn, so the fourth value added lands in UserName.
                     cmd.Parameters.AddWithValue("@UserId", _rec.UserId);
-                    // NullString sends null as DBNull and anything else as text, so dates reach
-                    // the database as DateTime.ToString output in the current culture.
+                    // NullString sends null as DBNull and anything else as text. Dates go through
+                    // AddDateParameter instead, so they reach the database as date values and not
+                    // as text formatted by the current culture.
                     cmd.Parameters.AddWithValue("@Password", NullString(_rec.Password));
                     cmd.Parameters.AddWithValue("@Salt", NullString(_rec.Salt));
                     cmd.Parameters.AddWithValue("@UserName", NullString(_rec.UserName));
                     cmd.Parameters.AddWithValue("@CompanyName", NullString(_rec.CompanyName));
                     cmd.Parameters.AddWithValue("@Email", NullString(_rec.Email));
-                    cmd.Parameters.AddWithValue("@PasswordExpiryDate", NullString(_rec.PasswordExpiryDate));
-                    cmd.Parameters.AddWithValue("@PasswordChangeDate", NullString(_rec.PasswordChangeDate));
+                    AddDateParameter(cmd, "@PasswordExpiryDate", _rec.PasswordExpiryDate);
+                    AddDateParameter(cmd, "@PasswordChangeDate", _rec.PasswordChangeDate);
                     cmd.Parameters.AddWithValue("@UserType", NullString(_rec.UserType));
-                    cmd.Parameters.AddWithValue("@LastLoginDate", NullString(_rec.LastLoginTime));
+                    AddDateParameter(cmd, "@LastLoginDate", _rec.LastLoginTime);
                     // BadLoginCount skips NullString, so it is sent as its own value rather than
                     // as text.
                     cmd.Parameters.AddWithValue("@BadLoginCount", _rec.BadLoginCount);
                     // LoginStatus supplies the Status column.
                     cmd.Parameters.AddWithValue("@Status", NullString(_rec.LoginStatus));
                     cmd.Parameters.AddWithValue("@RowStatus", NullString(_rec.RowStatus));
-                    cmd.Parameters.AddWithValue("@CreatedDate", NullString(_rec.CreatedDate));
+                    AddDateParameter(cmd, "@CreatedDate", _rec.CreatedDate);
                     cmd.Parameters.AddWithValue("@CreatedBy", NullString(_rec.CreatedBy));
-                    cmd.Parameters.AddWithValue("@UpdatedDate", NullString(_rec.UpdatedDate));
+                    AddDateParameter(cmd, "@UpdatedDate", _rec.UpdatedDate);
                     cmd.Parameters.AddWithValue("@UpdatedBy", NullString(_rec.UpdatedBy));
                     cmd.Connection = connection;
 
@@ -435,16 +436,16 @@
                     cmd.Parameters.AddWithValue("@UserName", NullString(_rec.UserName));
                     cmd.Parameters.AddWithValue("@CompanyName", NullString(_rec.CompanyName));
                     cmd.Parameters.AddWithValue("@Email", NullString(_rec.Email));
-                    cmd.Parameters.AddWithValue("@PasswordExpiryDate", NullString(_rec.PasswordExpiryDate));
-                    cmd.Parameters.AddWithValue("@PasswordChangeDate", NullString(_rec.PasswordChangeDate));
+                    AddDateParameter(cmd, "@PasswordExpiryDate", _rec.PasswordExpiryDate);
+                    AddDateParameter(cmd, "@PasswordChangeDate", _rec.PasswordChangeDate);
                     cmd.Parameters.AddWithValue("@UserType", NullString(_rec.UserType));
-                    cmd.Parameters.AddWithValue("@LastLoginDate", NullString(_rec.LastLoginTime));
+                    AddDateParameter(cmd, "@LastLoginDate", _rec.LastLoginTime);
                     cmd.Parameters.AddWithValue("@BadLoginCount", _rec.BadLoginCount);
                     cmd.Parameters.AddWithValue("@Status", NullString(_rec.LoginStatus));
                     cmd.Parameters.AddWithValue("@RowStatus", NullString(_rec.RowStatus));
-                    cmd.Parameters.AddWithValue("@CreatedDate", NullString(_rec.CreatedDate));
+                    AddDateParameter(cmd, "@CreatedDate", _rec.CreatedDate);
                     cmd.Parameters.AddWithValue("@CreatedBy", NullString(_rec.CreatedBy));
-                    cmd.Parameters.AddWithValue("@UpdatedDate", NullString(_rec.UpdatedDate));
+                    AddDateParameter(cmd, "@UpdatedDate", _rec.UpdatedDate);
                     cmd.Parameters.AddWithValue("@UpdatedBy", NullString(_rec.UpdatedBy));
                     // Added last because @Id is the last marker in the text. The Id is sent as a
                     // string.
@@ -515,8 +516,8 @@
                     // positional, these four values fill them in the order added, so the last one,
                     // oldname, is the value that selects the rows.
                     cmd.Parameters.AddWithValue("@CompanyName", NullString(newname));
-                    // NullString turns DateTime.Now into text before it is sent.
-                    cmd.Parameters.AddWithValue("@UpdatedDate", NullString(DateTime.Now));
+                    // DateTime.Now is sent as a date value, not as culture-formatted text.
+                    AddDateParameter(cmd, "@UpdatedDate", DateTime.Now);
                     cmd.Parameters.AddWithValue("@UpdatedBy", NullString("System"));
                     cmd.Parameters.AddWithValue("@CompanyName", NullString(oldname));
                     cmd.Connection = connection;
@@ -740,6 +741,20 @@
         }
 
         /// <summary>
+        /// Adds the next positional parameter as a date. A value is sent as an OLE DB date, so it
+        /// does not depend on the current culture's date format; null is sent as DBNull.Value. The
+        /// type is set explicitly because AddWithValue would choose DBTimeStamp for a DateTime.
+        /// </summary>
+        private static void AddDateParameter(OleDbCommand cmd, string name, DateTime? value)
+        {
+            OleDbParameter param = cmd.Parameters.Add(name, OleDbType.Date);
+            if (value.HasValue)
+                param.Value = value.Value;
+            else
+                param.Value = DBNull.Value;
+        }
+
+        /// <summary>
         /// Parses the text of any value into a date. Null, DBNull (whose text is empty) and
         /// unparseable text all leave _dt at its default value, which is treated as missing and
         /// returned as null. A value that really equals the default DateTime also comes back as
